Two row tests that write through a row can pass although the model is wrong: one never checks that switching an area's usage leaves other runnables alone, the other trusts the writing row's own text. They should fail on such mistakes, since these rows change user models.

After RunsInside is selected, the usage test checks only the lists of the runnable called inside, then expects the area's own row to read "R1, R2". That text names runnables but does not say how each one uses the area. If the switch also moved the area for R1, both list checks would still hold and the text would probably still be "R1, R2". The existing comment claims that R1 can still enter the area, yet nothing there proves it.

The system condition test has a similar hole. The value half reads "0x1F" from ValueAccess in the model, but the condition half compares "false" with row.Access, the same row the text was typed into. A row that kept "false" in a field and never wrote it to the condition would pass.

For the usage test I check R1's two lists directly: CanEnters must still hold the area and RunsInsides must be empty. With a faulty switch that moves every runnable, the present checks accept the result, while the new check on entering.CanEnters finds an empty list and fails. I also give the behavior a third runnable, R3, that does not use the area. An area row that simply listed every runnable of the behavior yields "R1, R2" today and passes; with R3 present it yields "R1, R2, R3" and fails. R3 only matters for the area's text, so it can be created just before that check.

For the condition I read through a second row on the same element. A faulty row that only remembers its text leaves the second row without "false", so the test fails; a correct one gives "false" in both. Reading the condition's mixed content directly would mirror the value half, but I would first have to check that this access offers the same member, and a second row needs no such assumption. The existing check on row.Access stays, because the writing row should show the text too. Only the tests become stricter; no row behaves differently.

@@ -213,7 +213,15 @@
 
             Assert.Empty(inside.CanEnters);
             Assert.Equal(new[] { area }, inside.RunsInsides);
-            // The area's own row names R1, which can enter it, and R2, which runs inside it.
+            // R1 enters the same area but is not the runnable of this row, so its lists must stay as
+            // they are. The area's own row could read the same if R1 had been moved as well.
+            Assert.Equal(new[] { area }, entering.CanEnters);
+            Assert.Empty(entering.RunsInsides);
+
+            // R3 belongs to the same behavior without using the area, so the area must not name it.
+            IRunnableEntity unrelated = behavior.Runnables.AddNew();
+            unrelated.ShortName.Set("R3");
+            // The area's own row names only R1, which can enter it, and R2, which runs inside it.
             Assert.Equal("R1, R2", new ExclusiveAreaWrap { Element = area }.StartOnEventRef);
         }
 
@@ -232,6 +240,10 @@
             new SystemConditionWrapper { Element = value }.Access = "0x1F";
 
             Assert.Equal("false", row.Access);
+            // A second row on the same condition has only the model to read from, so it shows whether
+            // the text was written there and not just kept by the row it was typed into.
+            var secondRow = new SystemConditionWrapper { Element = condition };
+            Assert.Equal("false", secondRow.Access);
             // The value access keeps the hex text exactly as written.
             Assert.Equal("0x1F", value.ValueAccess.Value.MixedContent.ConcateToString());
         }
